During free spins, the wild symbol never plays its animation. When a wild is part of a win in the base game, it runs through its full strip of Wild frames, but the same win in free spins shows a single still tile. The bonus symbol animates in both modes, so the wild looks broken exactly when the player expects the most from it. The free-spin wild should animate just as the base-game wild does. All other symbols, in both modes, must keep the tiles, frames and speed they have today.

The two arrays pAnims_Main and pAnims_Free are meant to be parallel: both have thirteen entries, indexed by symbol id, with 0 for the wild and 12 for the bonus. Today each is filled by its own handwritten run of constructor calls. Ids 1 to 11 follow the same pattern in both, taking a tile from the set's own tile map, no second map, and 0 for the fourth and fifth arguments. The bonus is also treated the same way in both, paired with BonustileMap and ending at h.Length - 1.

The wild is where they part. pAnims_Main[0] is given otherTileMap, the map built from the Wild_NN names, and runs to o.Length - 1. pAnims_Free[0] is built with the short constructor, null for the second map and 0 for the last index, exactly as if it were a card suit. Nothing in the artwork forces this: the free-spin name list shares the wild and bonus tiles with the base game, so the first tile of the strip is also the tile the free-spin wild rests on.

The effect reaches the player through the slot game, which picks pAnims_Free[iWinningSymbol] or pAnims_Main[iWinningSymbol] depending on whether free spins are running, and clones it for the win display. A clone of an entry that has no frame map presumably has nothing to play, so a winning wild in free spins stays still while a winning bonus does not.

Concretely, take winning symbol 0. In the base game the entry is constructed with castleTileMap, otherTileMap, 0, 0, 23, 16.0f, since there are 24 Wild frame names. In free spins it is constructed with freecastleTileMap, null, 0, 0, 0, 16.0f. After the change the free-spin entry receives freecastleTileMap, otherTileMap, 0, 0, 23, 16.0f, followed by the same false, 0f, 0, 0 tail that the base wild has. Winning symbol 5 in free spins is a useful counterexample: it gets freecastleTileMap, null, 5, 0, 0, 16.0f before and after.

The smallest repair is to rewrite the single pAnims_Free[0] line. That would work, but it leaves the cause in place: two lists of thirteen assignments that must agree on which symbols animate, with nothing holding them together. I prefer to state the rule once, in a small private method that takes the symbol tile map plus the wild and bonus frame maps, and call it for each mode. The only thing that then differs between the two sets is the tile map of the symbols, which is the only difference the game intends.

Inside that method I keep both constructor forms as they are used now. It is tempting to run one loop over all thirteen ids and always use the ten-argument form, passing null where there is no frame map. That would rest on the short form having the same defaults as false, 0f, 0, 0, and I have no need to assume it. Ids 1 to 11 therefore keep the six-argument call in a loop, and the wild and bonus keep the longer one with the same tail values. The frame counts are passed in and the last index is taken as count minus one, so the result is still 23 and 35 and follows the name arrays if they ever change length.

Sharing otherTileMap between the two wild entries should be safe. BonustileMap is already handed to both bonus entries today, and the win display works on clones, so each playing animation probably carries its own position. It also means no additional frames are fetched: the Wild map is already built for the base game before either array is filled.

The base game must not move at all. The entries are built in the same order as now, 1 to 11, then 0, then 12, with the same arguments, and both fields still end up holding arrays of thirteen. The slot game also builds its reel symbols from pAnims_Main[i], and those objects are constructed just as before. One thing still worth checking is whether anything else reads pAnims_Free[0] outside the win display; if so, it would now get an entry that can animate, which the base-game wild already is.

The comments need to follow. The remark that the free-spin wild is built like symbols 1 to 11 becomes false and has to go, and the description of the two arrays is a good place to say that only the wild and the bonus play frames in either mode. The note on the frame names can say that both modes use them.

A check should pin down the symmetry rather than one line. For each id, the base and free entries should agree on whether there is a frame map and on the last index: 23 for id 0, 35 for id 12 and 0 for the rest. Since the assets come from a bundle, the practical version is in the running game: force a wild win in free spins and see the strip play, then confirm that a Castle win and a bonus win in both modes look as they did.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Both arrays are indexed by the WizardSpinsSlotEnums symbol ids 0 to 12, Main for the
-        /// base game and Free for free spins.
+        /// base game and Free for free spins. In both, only the wild (0) and the bonus (12) have
+        /// a strip of frames to play; ids 1 to 11 stay on a single tile.
         /// </summary>
         public AnimatingTileMap[]	pAnims_Main;
 		public AnimatingTileMap[]	pAnims_Free;
@@ -115,6 +116,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the animations of one game mode, indexed by symbol id 0 to 12. Every symbol takes
+		/// its own tile from symbolTileMap. The wild and the bonus are also paired with their frame
+		/// maps, whose lengths are given by wildFrames and bonusFrames.
+		/// </summary>
+		private AnimatingTileMap[] BuildSymbolAnims(PhantomTileMap symbolTileMap,
+			PhantomTileMap wildTileMap, int wildFrames, PhantomTileMap bonusTileMap, int bonusFrames)
+		{
+			AnimatingTileMap[] anims = new AnimatingTileMap[13];
+
+			// Symbols 1 to 11 have no second map and 0 as both the fourth and fifth arguments.
+			for (int i = 1; i <= 11; ++i)
+				anims[i] = new AnimatingTileMap(symbolTileMap, null, i, 0, 0, 16.0f);
+
+			// The fifth argument is the last index of the frame map.
+			anims[0] = new AnimatingTileMap(symbolTileMap, wildTileMap, 0, 0, (wildFrames - 1), 16.0f, false, 0f, 0, 0);
+			anims[12] = new AnimatingTileMap(symbolTileMap, bonusTileMap, 12, 0, (bonusFrames - 1), 16.0f, false, 0f, 0, 0);
+
+			return anims;
+		}
+		
 		protected override void InitializeAssets()
 	    {
 	        base.InitializeAssets();
@@ -135,7 +157,7 @@
 			// c lists the base-game tile names in symbol id order (Wild_01 is SYMBOL_WILD 0,
 			// Bonus_01 is SYMBOL_BONUS 12). m lists the free-spin versions in the same order,
 			// sharing the wild and bonus tiles. h and o receive the 36 Bonus_NN and 24 Wild_NN
-			// frame names.
+			// frame names, which the base game and free spins both use.
 			string[] c = new string[]{
 				"Wild_01", "Castle", "Tiger", "Owl", "Hat", "Book", "Hourglass", "Candles",
 					"Spade", "Club", "Diamond", "Heart", "Bonus_01"},
@@ -154,45 +176,9 @@
 				PhantomTileMap otherTileMap		= GetPhantomTileMap(o);
 				PhantomTileMap BonustileMap		= GetPhantomTileMap(h);
 				
-			pAnims_Main		            = new AnimatingTileMap[13];
-            // Symbols 1 to 11 each get their own tile from castleTileMap, with no second map and 0
-            // as both the fourth and fifth arguments.
-            pAnims_Main[1] = new AnimatingTileMap(castleTileMap, null, 1, 0, 0, 16.0f);
-            pAnims_Main[2] = new AnimatingTileMap(castleTileMap, null, 2, 0, 0, 16.0f);
-            pAnims_Main[3] = new AnimatingTileMap(castleTileMap, null, 3, 0, 0, 16.0f);
-            pAnims_Main[4] = new AnimatingTileMap(castleTileMap, null, 4, 0, 0, 16.0f);
-            pAnims_Main[5] = new AnimatingTileMap(castleTileMap, null, 5, 0, 0, 16.0f);
-            pAnims_Main[6] = new AnimatingTileMap(castleTileMap, null, 6, 0, 0, 16.0f);
-            pAnims_Main[7] = new AnimatingTileMap(castleTileMap, null, 7, 0, 0, 16.0f);
-            pAnims_Main[8] = new AnimatingTileMap(castleTileMap, null, 8, 0, 0, 16.0f);
-            pAnims_Main[9] = new AnimatingTileMap(castleTileMap, null, 9, 0, 0, 16.0f);
-            pAnims_Main[10] = new AnimatingTileMap(castleTileMap, null, 10, 0, 0, 16.0f);
-            pAnims_Main[11] = new AnimatingTileMap(castleTileMap, null, 11, 0, 0, 16.0f);
-            // Only the wild and the bonus are paired with a frame map. The fifth argument is the
-            // last index of those names: o.Length - 1 = 23 for the wild and h.Length - 1 = 35 for
-            // the bonus.
-            pAnims_Main[0] = new AnimatingTileMap(castleTileMap, otherTileMap, 0, 0, (o.Length - 1), 16.0f,false, 0f, 0, 0);
-			pAnims_Main[12] = new AnimatingTileMap( castleTileMap, BonustileMap, 12, 0, ( h.Length - 1 ), 16.0f, false, 0f, 0, 0 );
-			
-			pAnims_Free	= new AnimatingTileMap[13];
-
-
-            pAnims_Free[1] = new AnimatingTileMap(freecastleTileMap, null, 1, 0, 0, 16.0f);
-            pAnims_Free[2] = new AnimatingTileMap(freecastleTileMap, null, 2, 0, 0, 16.0f);
-            pAnims_Free[3] = new AnimatingTileMap(freecastleTileMap, null, 3, 0, 0, 16.0f);
-            pAnims_Free[4] = new AnimatingTileMap(freecastleTileMap, null, 4, 0, 0, 16.0f);
-            pAnims_Free[5] = new AnimatingTileMap(freecastleTileMap, null, 5, 0, 0, 16.0f);
-            pAnims_Free[6] = new AnimatingTileMap(freecastleTileMap, null, 6, 0, 0, 16.0f);
-            pAnims_Free[7] = new AnimatingTileMap(freecastleTileMap, null, 7, 0, 0, 16.0f);
-            pAnims_Free[8] = new AnimatingTileMap(freecastleTileMap, null, 8, 0, 0, 16.0f);
-            pAnims_Free[9] = new AnimatingTileMap(freecastleTileMap, null, 9, 0, 0, 16.0f);
-            pAnims_Free[10] = new AnimatingTileMap(freecastleTileMap, null, 10, 0, 0, 16.0f);
-            pAnims_Free[11] = new AnimatingTileMap(freecastleTileMap, null, 11, 0, 0, 16.0f);
-            // Unlike the base game, the free-spin wild is built like symbols 1 to 11, with no
-            // Wild_NN frames; only the bonus keeps its frame map below.
-            pAnims_Free[0] = new AnimatingTileMap(freecastleTileMap, null, 0, 0, 0, 16.0f);
-
-            pAnims_Free[12] = new AnimatingTileMap(freecastleTileMap, BonustileMap, 12, 0, (h.Length - 1), 16.0f, false, 0f, 0, 0);
+			// The two modes differ only in the symbol tiles; the wild and bonus frames are shared.
+			pAnims_Main = BuildSymbolAnims(castleTileMap, otherTileMap, o.Length, BonustileMap, h.Length);
+			pAnims_Free = BuildSymbolAnims(freecastleTileMap, otherTileMap, o.Length, BonustileMap, h.Length);
 			
 				pParticleSystem_Transition = GetNewParticleSystem("Transition");
 
